Unfolding a solid layer only ever draws its largest outline. If the layer's sketch holds several separate outlines, the rest are dropped without a word, so a drawing that looks complete can go to the shop with parts missing. If the sketch gives no usable outline, the command does nothing and does not say why.

Unfold every outline of the layer into one drawing, laid out so the patterns don't overlap and numbered so they can be told apart. Notes should say which outline they concern, and outlines that can't be unfolded must be reported. Layers with a single outline should give the same drawing, title and messages as today.

UnfoldLayer converts the layer's sketch with SketchDxf.ToParts, which returns a collection of parts. The method orders them by AreaMm2, takes the first and forgets the others. Everything after that, from the world transform to the title, works on that one part. Nothing tells the user that the rest were left out.

Take a layer with two separate rectangles of 60 000 and 15 000 mm². Today the drawing holds the tray pattern of the first one only, under a title that names the whole layer. With the new lines both are unfolded with the same height, wall and radius, and both end up in the same drawing. The larger is number 1 and the smaller number 2.

The second gap is the quiet exit. The catch block is empty, so a conversion that throws leaves part null, and an empty part list does the same. Either way the method returns with no message. Two click handlers start this method, one for the plain unfold and one for the press brake, so from the user's side a click simply does nothing. I want a warning that names the layer and, when the conversion threw, also carries the exception's message.

The main choice is one drawing or several. Raising DrawingCreated once per outline would be the smallest change, but the subscriber probably opens or replaces a drawing on each call, and a burst of events could leave only the last one in view. One event with one sketch keeps the contract: one click gives one drawing. So the patterns have to be collected first and laid out before the event goes out.

Layout matters because each pattern comes from a contour moved to world coordinates. A flat tray is larger than its base, since the walls fold outwards, so two bases drawn close together would probably give patterns that overlap. I therefore place them by their measured boxes, in rows. The row width is the side of a square that would hold every pattern with its gap, and never less than the widest pattern.

For example, take patterns of 300 × 200, 200 × 150 and 100 × 100 mm. The widest is 300, so the gap is the larger of 30 and 36, which is 36. The padded areas add up to 141 688 mm², so a row is about 376 mm wide. The first pattern takes the first row alone, because the second would reach 336 + 200 = 536. The second starts the next row, 36 mm below the first, and the third fits beside it, ending at 236 + 100 = 336. The first pattern anchors the layout, so it isn't moved at all, and the largest outline stays where it lands today as long as it unfolds.

The measuring code already exists in AddFlatPattern, which collects segment end points for the plate and for the drawing and takes minima and maxima from them. It also holds the rule for the gap, at least 30 or 12 % of the width, and the rule for the text height, width over 60 held between 3.5 and 10. I would rather have both paths use one version of these than copy them, so that unfolds and 3D drawings keep the same proportions.

That part must not change the drawing made from the 3D model. A 500 mm wide plate gets a gap of 60 and text about 8.33 high under the present lines, and the shared rules give the same values. A drawing with no points counts as sitting at 0, 0 today, and falling back to a default box gives the same zeros. The one difference is a plate whose entities yield no segments at all: today Min would throw on an empty list, and now the drawing comes back unchanged, just as it does for a plate with no entities. I don't expect lines, arcs and circles to get there.

Messages need care once there are several outlines. Each unfold has its own issues, and a wall that is awkward for one outline is often awkward for all of them, so a plain list would repeat the same sentence many times. I group equal texts and put the outline numbers in front, so an issue shared by outlines 1 and 3 becomes one line starting with Obrys 1, 3. With a single outline the texts pass through untouched, including their order. The note about a differing floor thickness belongs to the layer, so it is still added once, after the others.

An outline that cannot be unfolded should not stop the rest. Today a null Flat ends the method with a warning, which is right when it is the only outline. With several I skip that one, record that it cannot be unfolded, and go on. Only when no pattern exists at all does the method warn and return. If some are missing, the message box uses the warning icon instead of the information one, because the drawing is then incomplete and the user ought to notice.

Numbers are given before the result is known. If outline 2 of three fails, the drawing shows labels 1 and 3 and the message mentions 2. Renumbering the successful ones would be tidier on paper, but the message and the drawing would then disagree. OrderByDescending is stable, so outlines of equal area keep the order the conversion gave them and the numbers don't jump between two runs.

The label goes under each pattern, 1.6 text heights below its lower edge. Text is never taller than 10, so the offset is at most 16 and stays inside the gap, which is at least 30. I keep the label to the number alone. A size would be handy, but the measured box covers everything in the pattern, and I can't be sure that it equals the cut size of the blank.

I considered merging identical outlines into one pattern with a piece count. That needs a dependable comparison of contours under rotation and mirroring, which is a separate question, and a wrong match would cost more than a repeated pattern. The title also stays as it is: it names the layer and, for the press brake, the radius and K factor, and all of those are the same for every outline. The new Czech texts go through L.T like the others, and whether the translation tables need entries for them still has to be checked.

Tests should pin down a few things. A layer with one outline must raise the event once with the same entities and title as now and with no label. A layer with two outlines must also raise it once, with two labels and boxes that don't overlap. A row break should be covered with the three sizes above, and a failed outline among good ones should leave its number out of the drawing and name it in the message. The arranging, bounds and grouping steps touch no window state, so they can be checked apart from the message boxes. For the model drawing, one plate with known bends is enough to show that the offset, text height and table position haven't moved.

@@ -1,7 +1,7 @@
 /*
  * Produces the 3D view's visual and export outputs: a layered ground grid, a JPEG snapshot, and 2D
  * drawings that are passed on through the DrawingCreated event. A drawing comes either from
- * unfolding one solid layer's outline into a flat tray pattern, or from projecting the combined
+ * unfolding every outline of a solid layer into flat tray patterns, or from projecting the combined
  * model into front, top and left views with the bent plate's flat pattern and bend table appended.
  * ExportModel merges the bent plate, shifted by _origin, with the built solids, and CreateDrawing
  * projects that mesh. Project saving and full scene reset share the editor, undo history and other
@@ -159,8 +159,9 @@
     public event Action<Sketch, string>? DrawingCreated;
 
     /// <summary>
-    /// Unfolds one solid layer into a flat tray pattern and raises DrawingCreated; pressBrake adds
-    /// a bend radius and marks the title with radius and K factor.
+    /// Unfolds every outline of one solid layer into a flat tray pattern and raises DrawingCreated
+    /// once with all of them; pressBrake adds a bend radius and marks the title with radius and
+    /// K factor.
     /// </summary>
     private void UnfoldLayer(SolidLayer layer, bool pressBrake)
     {
@@ -172,35 +173,56 @@
         // stored one.
         Sketch sketch = index == _active && _editor != null
             ? _editor.Sketch : layer.Sketch;
-        ImportedPart? part = null;
+        List<ImportedPart> parts = [];
+        string? failure = null;
         try
         {
             var imported = SketchDxf.ToParts(AsProfile(sketch), "?");
-            // Only the part with the largest area is unfolded; conversion errors are swallowed and
-            // leave part null, so the method returns silently.
-            part = imported.Parts
+            // The largest outline comes first; its position in this list is the number used in
+            // labels and messages.
+            parts = imported.Parts
                 .OrderByDescending(p => p.Geometry.AreaMm2)
-                .FirstOrDefault();
+                .ToList();
         }
         catch (Exception exception) when (exception is InvalidOperationException
             or ArgumentException or IOException)
         {
-        }
-        if (part is null) return;
-        Contour outer = part.Geometry.Outer;
-        // A pure translation by the part's origin brings the outer contour back to world
-        // coordinates.
-        var toWorld = new Similarity2D(0, MirrorMode.None, 1,
-            part.Origin.X, part.Origin.Y);
-        Contour worldOuter = outer.Transformed(ref toWorld);
+            failure = exception.Message;
+        }
+        // Nothing to unfold: say so, together with the conversion error if there was one.
+        if (parts.Count == 0)
+        {
+            string reason = L.T("Vrstva {0} nemá uzavřený obrys, který by šel rozvinout.",
+                layer.Name);
+            if (failure is not null) reason += "\n" + failure;
+            MessageBox.Show(Window.GetWindow(this), reason,
+                "ALVOVIK", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         // For the press brake a non-positive bend radius falls back to the wall thickness; without
         // it radius stays null.
         double? radius = pressBrake
             ? (layer.BendRadius > 1e-6 ? layer.BendRadius : layer.ShellWall)
             : null;
-        SheetUnfoldResult unfold = SheetUnfold.Tray(worldOuter, layer.Height,
-            layer.ShellWall, radius, 10, 3, null);
-        List<string> issues = [.. unfold.Issues];
+        var patterns = new List<(int Number, List<SketchEntity> Entities)>();
+        var found = new List<(int Number, string Text)>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            SheetUnfoldResult unfold = UnfoldOutline(parts[i], layer, radius);
+            foreach (string issue in unfold.Issues)
+                found.Add((i + 1, issue));
+            // An outline that cannot be unfolded is reported and skipped; the others keep their
+            // numbers.
+            if (unfold.Flat is null)
+            {
+                if (parts.Count > 1) found.Add((i + 1, L.T("nelze rozvinout")));
+                continue;
+            }
+            patterns.Add((i + 1, Sketch.Empty.AddRange(
+                SketchDriving.FlatPattern(unfold.Flat, unfold.BendLines,
+                    10, 3, !pressBrake)).Entities.ToList()));
+        }
+        List<string> issues = DescribeIssues(found, parts.Count);
         // The unfold uses the wall thickness only, so a floor thickness differing by more than
         // 0.01 mm is reported as an extra note.
         if (Math.Abs(layer.ShellFloor - layer.ShellWall) > 0.01)
@@ -208,9 +230,9 @@
             issues.Add(L.T("Dno má jinou tloušťku než stěna – rozvin počítá s tloušťkou stěny {0} mm.",
                 layer.ShellWall.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture)));
         }
-        // Without a flat result the issues are shown as a warning and no drawing is produced;
-        // otherwise they are only informational.
-        if (unfold.Flat is null)
+        // Without a single flat result the issues are shown as a warning and no drawing is
+        // produced; otherwise they are informational unless some outline is missing.
+        if (patterns.Count == 0)
         {
             MessageBox.Show(Window.GetWindow(this), string.Join("\n", issues),
                 "ALVOVIK", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -219,11 +241,13 @@
         if (issues.Count > 0)
         {
             MessageBox.Show(Window.GetWindow(this), string.Join("\n", issues),
-                "ALVOVIK", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        Sketch drawing = Sketch.Empty.AddRange(
-            SketchDriving.FlatPattern(unfold.Flat, unfold.BendLines,
-                10, 3, !pressBrake));
+                "ALVOVIK", MessageBoxButton.OK, patterns.Count < parts.Count
+                    ? MessageBoxImage.Warning : MessageBoxImage.Information);
+        }
+        // The pattern of a lone outline stays in place without a label; several are laid out in
+        // rows and numbered.
+        Sketch drawing = Sketch.Empty.AddRange(parts.Count > 1
+            ? ArrangePatterns(patterns) : patterns[0].Entities);
         // radius is non-null whenever pressBrake is true, so the null-forgiving access holds.
         string title = pressBrake
             ? L.T("{0} – rozvin (lis, R {1}, K {2})", layer.Name,
@@ -234,6 +258,116 @@
         DrawingCreated?.Invoke(drawing, title);
     }
 
+    /// <summary>
+    /// Unfolds the outer contour of one part as a tray with the layer's height and wall thickness;
+    /// a null radius means folding without a bend radius.
+    /// </summary>
+    private static SheetUnfoldResult UnfoldOutline(ImportedPart part, SolidLayer layer,
+        double? radius)
+    {
+        Contour outer = part.Geometry.Outer;
+        // A pure translation by the part's origin brings the outer contour back to world
+        // coordinates.
+        var toWorld = new Similarity2D(0, MirrorMode.None, 1,
+            part.Origin.X, part.Origin.Y);
+        Contour worldOuter = outer.Transformed(ref toWorld);
+        return SheetUnfold.Tray(worldOuter, layer.Height,
+            layer.ShellWall, radius, 10, 3, null);
+    }
+
+    /// <summary>
+    /// Turns the issues found per outline into message lines. With one outline the texts stay as
+    /// they are; with several, equal texts are merged and preceded by the outline numbers.
+    /// </summary>
+    private static List<string> DescribeIssues(List<(int Number, string Text)> found,
+        int outlineCount)
+    {
+        if (outlineCount == 1)
+            return found.Select(f => f.Text).ToList();
+        return found
+            .GroupBy(f => f.Text)
+            .Select(g => L.T("Obrys {0}: {1}",
+                string.Join(", ", g.Select(f => f.Number).Distinct()), g.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lays the flat patterns out in rows from left to right and top to bottom, and writes the
+    /// outline number under each. The first pattern keeps its position and anchors the layout.
+    /// </summary>
+    private static List<SketchEntity> ArrangePatterns(
+        List<(int Number, List<SketchEntity> Entities)> patterns)
+    {
+        var placed = new List<SketchEntity>();
+        List<PatternBounds> boxes = patterns
+            .Select(p => PatternBoundsOf(p.Entities) ?? default).ToList();
+        double widest = boxes.Max(b => b.Width);
+        double gap = PatternGap(widest);
+        // A row is as wide as a square holding all patterns with their gaps, so the sheet stays
+        // roughly square, but never narrower than the widest pattern.
+        double rowWidth = Math.Max(widest,
+            Math.Sqrt(boxes.Sum(b => (b.Width + gap) * (b.Height + gap))));
+        double left = boxes[0].MinX;
+        double x = left;
+        double top = boxes[0].MaxY;
+        double rowHeight = 0;
+        for (int i = 0; i < patterns.Count; i++)
+        {
+            PatternBounds box = boxes[i];
+            // The first pattern of a row is always placed, so a row is never left empty.
+            if (x > left && x + box.Width > left + rowWidth)
+            {
+                x = left;
+                top -= rowHeight + gap;
+                rowHeight = 0;
+            }
+            var offset = new Point2D(x - box.MinX, top - box.MaxY);
+            foreach (SketchEntity entity in patterns[i].Entities)
+                placed.Add(entity.Moved(offset));
+            // The label reaches at most 16 below the pattern, which fits into the gap of at
+            // least 30.
+            double textHeight = PatternTextHeight(box.Width);
+            placed.Add(new SketchText(
+                new Point2D(x, top - box.Height - textHeight * 1.6), textHeight,
+                L.T("Obrys {0}", patterns[i].Number)) { Layer = SketchLayer.Marking });
+            x += box.Width + gap;
+            rowHeight = Math.Max(rowHeight, box.Height);
+        }
+        return placed;
+    }
+
+    /// <summary>Axis-aligned extent of a group of sketch entities.</summary>
+    private readonly record struct PatternBounds(double MinX, double MinY,
+        double MaxX, double MaxY)
+    {
+        public double Width => MaxX - MinX;
+        public double Height => MaxY - MinY;
+    }
+
+    /// <summary>
+    /// Measures entities by the end points of their segments; null when there is no segment.
+    /// </summary>
+    private static PatternBounds? PatternBoundsOf(IEnumerable<SketchEntity> entities)
+    {
+        List<Point2D> points = entities.SelectMany(e => e.Segments())
+            .SelectMany(sg => new[] { sg.Start, sg.End }).ToList();
+        if (points.Count == 0) return null;
+        return new PatternBounds(points.Min(p => p.X), points.Min(p => p.Y),
+            points.Max(p => p.X), points.Max(p => p.Y));
+    }
+
+    /// <summary>
+    /// Free space around a flat pattern: at least 30 or 12% of its width; 500 mm gives 60.
+    /// </summary>
+    private static double PatternGap(double width) => Math.Max(30, width * 0.12);
+
+    /// <summary>
+    /// Text height for a flat pattern: its width divided by 60, clamped to 3.5–10; 500 mm gives
+    /// about 8.33.
+    /// </summary>
+    private static double PatternTextHeight(double width) =>
+        Math.Max(3.5, Math.Min(10, width / 60));
+
     /// <summary>K výkresu připíše rozvin plochého plechu a tabulku ohybů.</summary>
     private Sketch AddFlatPattern(Sketch drawing)
     {
@@ -245,29 +379,21 @@
         List<SketchEntity> part = plate.Entities
             .Where(e => (e is SketchLine or SketchArc or SketchCircle) && e.Layer != SketchLayer.Construction)
             .ToList();
-        if (part.Count == 0) return drawing;
-
-        List<Point2D> partPoints = part.SelectMany(e => e.Segments())
-            .SelectMany(sg => new[] { sg.Start, sg.End }).ToList();
-        List<Point2D> drawingPoints = drawing.Entities
-            .SelectMany(e => e.Segments())
-            .SelectMany(sg => new[] { sg.Start, sg.End }).ToList();
+        // A plate with nothing to measure leaves the drawing unchanged.
+        if (PatternBoundsOf(part) is not { } plateBounds) return drawing;
+
         // The drawing's minimum X and Y; the flat plate is placed left-aligned below the existing
-        // views.
-        double drawingMinX = drawingPoints.Count > 0 ? drawingPoints.Min(p => p.X) : 0;
-        double drawingMinY = drawingPoints.Count > 0 ? drawingPoints.Min(p => p.Y) : 0;
-        double minX = partPoints.Min(p => p.X);
-        double maxY = partPoints.Max(p => p.Y);
-        double minY = partPoints.Min(p => p.Y);
-        // The gap is at least 30 or 12% of the plate width; a 500 mm wide plate gives 60.
-        double gap = Math.Max(30, (partPoints.Max(p => p.X) - minX) * 0.12);
+        // views. A drawing without segments counts as a point at 0, 0.
+        PatternBounds drawingBounds = PatternBoundsOf(drawing.Entities) ?? default;
+        double drawingMinX = drawingBounds.MinX;
+        double drawingMinY = drawingBounds.MinY;
+        double gap = PatternGap(plateBounds.Width);
         // The plate's left edge aligns with the drawing's left edge and its top lands one gap
         // below the drawing's bottom.
-        var offset = new Point2D(drawingMinX - minX, drawingMinY - gap - maxY);
+        var offset = new Point2D(drawingMinX - plateBounds.MinX,
+            drawingMinY - gap - plateBounds.MaxY);
         var extra = new List<SketchEntity>();
-        // Text height is the plate width divided by 60, clamped to 3.5–10; 500 mm gives about
-        // 8.33.
-        double textHeight = Math.Max(3.5, Math.Min(10, (partPoints.Max(p => p.X) - minX) / 60));
+        double textHeight = PatternTextHeight(plateBounds.Width);
         extra.Add(new SketchText(new Point2D(drawingMinX, drawingMinY - gap / 2), textHeight,
             L.T("Rozvin")) { Layer = SketchLayer.Marking });
         foreach (SketchEntity e in part)
@@ -283,7 +409,7 @@
         }
 
         // The bend table starts three text heights below the plate's lowest point.
-        double y = minY + offset.Y - textHeight * 3;
+        double y = plateBounds.MinY + offset.Y - textHeight * 3;
         static string F(double v) => v.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
         extra.Add(new SketchText(new Point2D(drawingMinX, y), textHeight,
             L.T("Tabulka ohybů – síla {0} mm, R {1} mm, K {2}",
